When a wireless access device in the solution carries more than one article from the wireless article group, the AML export writes only the first one. The others vanish from the exported file without any hint, so the engineering project built from it is short of hardware the user has selected. Every such article should appear in the export with its own module and accessories, in a rack of its own with a distinct name and position. Devices with a single wireless article, or with none, must export exactly as they do now, and the device's type must still follow the first article.

The loss starts in the lookup. GetScalanceWDevice filters the device's articles by group membership and then takes FirstOrDefault, so everything behind the first match is discarded before any export object exists. The comment there even says that later matches are ignored. GetRackDeviceItems builds on that single result: one rack, one module, one AddAccessories call, and a return value that wraps exactly one rack. Nothing in this path signals that something was dropped, which makes the gap easy to miss until somebody compares the exported project with the selection.

The method signature already leaves room for more. GetRackDeviceItems returns IEnumerable<IDeviceItem>, so handing back several racks breaks no contract with the base class. The limitation is purely in how this converter fills the sequence. That is why I want to solve it here, with a lookup that returns all matching articles in their existing order, and leave the base class alone.

The first design question is whether the extra articles belong in one shared rack or in separate ones. The rack's type identifier is derived from the Mlfb of the article it holds, through GetAmlRackTypeIdentifier. A shared rack could carry only one such identifier, and it would be wrong for any module whose article needs a different one. One rack per article keeps the present pairing of article, rack type and module intact, and it turns the existing rack-building steps into something I can simply repeat.

The other option would be a separate AML device for each article. CreateDevice returns a single IDevice for a single Device, so that would mean changing the override's contract and probably the code that drives all converters. It is far too wide a change for this need. The device therefore stays one object, and since it has only one type identifier, the first article goes on deciding it. CreateDevice takes the first entry of the full list, which is the same article that FirstOrDefault on the filtered sequence yields today, or null when nothing matches.

Racks then need to be distinguishable. Today CreateRackItem always uses the constant CentralRackName and the constant CentralRackNumber, which is 0. Two racks built that way would share both name and position, and an importer would probably reject or merge them. I pass the rack number in, count up from CentralRackNumber, and use it as PositionNumber. For the name, the first rack keeps the plain constant, and each later one gets the constant followed by a space and its one-based ordinal. Numbering the first rack as well would look tidier, but it would alter the output of every device that exports correctly now.

Take a device with three articles in this order: A in the wireless group, C outside it, B in the group. Under the present lines the lookup returns A, and the result is one rack at position 0 under the plain name, holding A's module; B is gone. Under the new lines the lookup returns A and B. The result is A's rack at position 0 under the plain name, then B's rack at position 1 with 2 appended to the name. C plays no part in the numbering, because the number comes from the racks already collected and not from the index in the unfiltered articles.

Now take a device with only A. Both versions give one rack, position 0, the plain name, with the module created from A and the accessories attached before the module goes into the rack. With no matching article at all, the present code returns an empty array after a null check. The new loop never runs and returns an empty list, so the caller still receives an empty sequence and the explicit check becomes unnecessary.

The same article chosen twice deserves a thought. If GetArticles returns it as two entries, two racks come out, which is right because they stand for two pieces of hardware. I deliberately do not remove duplicates by Mlfb, since that would bring back the silent loss in a smaller form. I collect the racks into a list instead of yielding them lazily, so that modules and accessories are created once, when the method is called, as happens now.

Two things outside this converter still have to be checked. AddAccessories receives both the device and the article, so it probably selects accessories for that article; if it went by the device alone, the same accessories would show up under every module. CreateModuleItem likewise probably takes its naming from the article, and it should be confirmed that two modules of one device do not clash. It is also worth importing a file with two racks, to see that the engineering tool accepts this for a wireless device.

Tests should pin down the single-article result first: one rack, the plain name, position 0. Next comes the mixed case above, asserting two racks in article order, positions 0 and 1, distinct names, one module in each, and a device type identifier taken from A. A device without a matching article should still give an empty sequence. The header comment and the remarks about a single rack and ignored articles describe the old behaviour, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Exports a wireless access device by finding its first article in the ScalanceW group. From it
- * the converter builds the AML device and one rack that holds the article's module. CreateDevice
- * and GetRackDeviceItems each look the article up again through GetScalanceWDevice. When no
- * article is found, the device gets no article-based type identifier and no rack items.
+ * Exports a wireless access device from all of its articles in the wireless article group. The
+ * first of them gives the AML device its type identifier, and each of them gets a rack of its own
+ * that holds the article's module. CreateDevice and GetRackDeviceItems each look the articles up
+ * again through GetWirelessArticles. When no article is found, the device gets no article-based
+ * type identifier and no rack items.
  */
 #nullable enable
 using System;
@@ -21,6 +22,7 @@
 internal class IwlanExportConverter : ExportConverterBase
 {
     private const string CentralRackName = "SCALANCE W rack";
+    // Number of the first rack. The racks of further articles count up from here.
     private const int CentralRackNumber = 0;
 
     public IwlanExportConverter(ISolutionGraph solutionGraph, IProductService productService,
@@ -41,7 +43,8 @@
 
         AutomationMlAttributesHelper.AddDevicePropertyValues(amlDevice, device.DeviceTypeId);
 
-        var article = GetScalanceWDevice(device);
+        // The device has only one type identifier, so the first article decides it.
+        var article = GetWirelessArticles(device).FirstOrDefault();
 
         // Without a ScalanceW article the device keeps whatever type identifier the factory set.
         if (null != article)
@@ -52,42 +55,59 @@
         return amlDevice;
     }
 
-    private IDeviceItem CreateRackItem(Article article)
+    private static string GetRackName(int rackNumber)
     {
-        var deviceItem = AutomationMlFactory.CreateDeviceItem(CentralRackName);
+        // The first rack keeps the plain name, so a device with one article has no numbered rack.
+        return CentralRackNumber == rackNumber
+            ? CentralRackName
+            : $"{CentralRackName} {rackNumber + 1}";
+    }
+
+    private IDeviceItem CreateRackItem(Article article, int rackNumber)
+    {
+        var deviceItem = AutomationMlFactory.CreateDeviceItem(GetRackName(rackNumber));
 
         deviceItem.TypeIdentifier = AutomationMlStructureHelper.GetAmlRackTypeIdentifier(article.Mlfb, ProductService);
         deviceItem.TypeName = "Rail";
-        // The single rack sits at position 0, and its type identifier is derived from the same
-        // article's Mlfb.
-        deviceItem.PositionNumber = CentralRackNumber;
+        // The type identifier depends on the article's Mlfb, so racks are never shared between
+        // articles and each one needs its own position.
+        deviceItem.PositionNumber = rackNumber;
 
         return deviceItem;
     }
 
     protected override IEnumerable<IDeviceItem> GetRackDeviceItems(Device device)
     {
-        var scalanceWDevice = GetScalanceWDevice(device);
-        if (null == scalanceWDevice)
+        var rackItems = new List<IDeviceItem>();
+
+        foreach (var article in GetWirelessArticles(device))
         {
-            return Array.Empty<IDeviceItem>();
+            // Racks are numbered without gaps, in the order of the articles on the device.
+            rackItems.Add(CreateArticleRack(device, article, CentralRackNumber + rackItems.Count));
         }
 
-        var rackItem = CreateRackItem(scalanceWDevice);
-        var moduleItem = CreateModuleItem(device, scalanceWDevice);
+        return rackItems;
+    }
+
+    private IDeviceItem CreateArticleRack(Device device, Article article, int rackNumber)
+    {
+        var rackItem = CreateRackItem(article, rackNumber);
+        var moduleItem = CreateModuleItem(device, article);
         // Accessories attach to the module item and the module goes into the rack, so the result
         // is one rack containing one module.
-        AddAccessories(device, scalanceWDevice, moduleItem);
+        AddAccessories(device, article, moduleItem);
 
         rackItem.AddElement(moduleItem);
 
-        return rackItem.Yield();
+        return rackItem;
     }
 
-    private Article? GetScalanceWDevice(Device device)
+    private IReadOnlyList<Article> GetWirelessArticles(Device device)
     {
-        // Only the first matching article counts, and any later ScalanceW articles on the device
-        // are ignored.
-        return SolutionGraph.GetArticles(device).FirstOrDefault(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "ScalanceW"));
+        // Every matching article counts, also when the same one occurs more than once. The order
+        // on the device is kept, because the first article decides the device type.
+        return SolutionGraph.GetArticles(device)
+            .Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "ScalanceW"))
+            .ToList();
     }
 }
